When an other-character message is read, each of its six repeated fields carries its own full copy of the element-reading loop: capture the field number, open the sub-item, read a fresh element, close it, append it, check for an adjacent header. Only the soul-stone slots copy explains the rules, and a correction to one copy can easily miss the other five.

The element-reading rules should be stated and explained once and apply equally to all six fields. Messages must decode exactly as they do today: same elements, same order, appended to any list already present.

The six repeated fields of PbufOtherCharacterInfo are numbers 1 to 6: map_equip_item, equip_item, equip_jewelitem, preset_skill, map_character_stat and soulstone_slots. Each has a branch that fetches its list, creates it if it is missing, and then runs a do loop over the elements. Apart from the element type and the numbered local names, the six loops are identical. That is the whole problem: one rule is written six times.

The rule is not trivial, which is why the duplication bothers me. The loop remembers reader.FieldNumber, brackets each element with StartSubItem and EndSubItem, passes null so that the element is a new object, appends the result, and goes round again only if TryReadFieldHeader accepts the same field number. Leave out the null and elements could merge into a shared instance. Put EndSubItem in the wrong place and the reader loses its position in the parent message.

The explanation is also lopsided. The soulstone_slots branch says why the field number is captured and why null is passed. The other five merely say that they follow the same loop, so someone working on equip_item has to find a different branch, several nesting levels away, to learn what the loop promises. Nothing but discipline keeps the copies in step, and locals such as token4 to token9 and fieldNumber2 to fieldNumber7 make them harder to compare by eye.

I want the loop to live in one generic method that takes the list, the function that reads one element, and the reader. The element type is the only thing that really varies, so a type parameter expresses the difference exactly. Each branch then keeps just what belongs to its field: making sure the list exists on obj, and naming that list in the call.

The part that needs care is how the shared loop finds the right element reader. Today the cast null picks the Read overload from its static type. Inside a generic method the compiler cannot choose an overload for T, so the choice has to happen at the call site. Passing Read as a method group to a Func parameter does that: T is inferred from the list argument, and the overload taking that element type and a ProtoReader is selected. For equip_item it is the PbufEquipItem overload, the same one the cast selects now.

I also consider letting the shared method create the list and return it, so that a branch shrinks to a single assignment. I decide against it because of timing. At present a missing list is stored on obj before the first element is read. If a later element throws, an object supplied by the caller already holds the elements read so far. Assigning a returned list would leave the property null in that case. Creating the list in the branch first keeps today's order of events.

The branch does change in one small respect: it tests and fills the property directly and then passes it on, with no local copy. That relies on the property giving back the list just stored in it. The present code already relies on the same thing, because a second, separated run of the same field fetches the list from obj again and expects to find the earlier elements in it.

Here is a first example with values. Field 6 with a length-delimited wire type has the key byte 0x32, so the payload 0x32 0x00 0x32 0x00 is two empty soul-stone slots in a row. Under the present code the branch creates the list, reads the first slot, TryReadFieldHeader(6) succeeds, the second slot is read, and the next check fails at the end. The result is a list of two distinct PbufSoulStoneSlot objects. The shared loop captures 6 from reader.FieldNumber and takes the same steps, so it also gives two distinct slots.

A second example covers a broken run: 0x32 0x00 0x2A 0x00 0x32 0x00, where 0x2A is the key for field 5. Today the field 6 loop stops after one slot because the next header is a different field. One ability entry then goes to map_character_stat, and the last slot comes back to the field 6 branch, which finds the existing list and appends. The outcome is two slots and one ability entry. In the new form the null test on obj.soulstone_slots is false on the second visit, so no new list replaces the first, and the counts are again two and one.

The type parameter needs a class constraint, because the shared method passes null for the element to start from. That costs nothing here: all six element types are already used with a cast null, so they are reference types. The constraint also guards against someone later using the method for integer or enum fields, which are not framed as sub-items and would be read wrongly.

There is a modest cost. Each run of a repeated field now builds a delegate, and every element is read through it instead of by a direct call. I accept that, since each element already involves a new object and a nested read, and a run needs only one delegate however many elements it holds. If profiling ever shows it matters, the delegates can be kept in static fields without touching the loop.

For callers nothing changes. The method that reads PbufOtherCharacterInfo keeps its signature, and the new method is private to the class by default. The class is partial, with many more Read and Write overloads in its other files, so I choose a name outside that overload family to keep overload resolution undisturbed; that no other part already uses it still has to be checked. The wire format is not involved, because only the reading side is touched and the headers are consumed in the same order.

The explanatory comments move with the loop. The remark about capturing the field number and the one about passing null belong beside the shared code. The remark above the soulstone_slots list, about appending and never clearing, stays where it is because it is still the branch that decides this. The short notes in the other branches that speak of the same loop become literally true.

A test should pin down a few things for each of the six fields. Two adjacent elements should arrive in wire order as separate instances. Entries split by another field should all land in one list. Reading into an object that already holds a list should extend that same list object. One more case is worth having: a failure in the second element should leave the first one present on an object the caller passed in. Running the set over all six fields also shows that each call picks its own element reader and its own list.

@@ -569,28 +569,11 @@
 									// An existing list is appended to and never cleared, so
 									// reading into an object that already holds slots adds to
 									// them. A missing list is created on first use.
-									global::System.Collections.Generic.List<the_nine_messages_game_account.PbufSoulStoneSlot> soulstone_slots = obj.soulstone_slots;
-									if (soulstone_slots == null)
+									if (obj.soulstone_slots == null)
 									{
-										soulstone_slots = new global::System.Collections.Generic.List<the_nine_messages_game_account.PbufSoulStoneSlot>();
-										obj.soulstone_slots = soulstone_slots;
+										obj.soulstone_slots = new global::System.Collections.Generic.List<the_nine_messages_game_account.PbufSoulStoneSlot>();
 									}
-									// The current field number is captured so that
-									// TryReadFieldHeader consumes the next header only when it
-									// repeats this same number. A run of adjacent elements is read
-									// here in one pass, while later, non-adjacent entries come
-									// back through the outer loop and still append.
-									int fieldNumber2 = reader.FieldNumber;
-									do
-									{
-										SubItemToken token4 = ProtoReader.StartSubItem(reader);
-										// Passing null makes each element a fresh instance instead
-										// of a merge into a shared one.
-										the_nine_messages_game_account.PbufSoulStoneSlot value = Read((the_nine_messages_game_account.PbufSoulStoneSlot)null, reader);
-										ProtoReader.EndSubItem(token4, reader);
-										soulstone_slots.Add(value);
-									}
-									while (reader.TryReadFieldHeader(fieldNumber2));
+									ReadRepeatedMessages(obj.soulstone_slots, Read, reader);
 								}
 							}
 							else
@@ -603,21 +586,11 @@
 								}
 								// Ability entries for field 5 use the same
 								// append-and-drain-adjacent-headers loop.
-								global::System.Collections.Generic.List<the_nine_messages_game.MapCharacterAbilityEntry> map_character_stat = obj.map_character_stat;
-								if (map_character_stat == null)
+								if (obj.map_character_stat == null)
 								{
-									map_character_stat = new global::System.Collections.Generic.List<the_nine_messages_game.MapCharacterAbilityEntry>();
-									obj.map_character_stat = map_character_stat;
+									obj.map_character_stat = new global::System.Collections.Generic.List<the_nine_messages_game.MapCharacterAbilityEntry>();
 								}
-								int fieldNumber3 = reader.FieldNumber;
-								do
-								{
-									SubItemToken token5 = ProtoReader.StartSubItem(reader);
-									the_nine_messages_game.MapCharacterAbilityEntry value2 = Read((the_nine_messages_game.MapCharacterAbilityEntry)null, reader);
-									ProtoReader.EndSubItem(token5, reader);
-									map_character_stat.Add(value2);
-								}
-								while (reader.TryReadFieldHeader(fieldNumber3));
+								ReadRepeatedMessages(obj.map_character_stat, Read, reader);
 							}
 						}
 						else
@@ -630,21 +603,11 @@
 							}
 							// Skills for field 4 are collected the same way; each element is read
 							// into a new PbufSkill.
-							global::System.Collections.Generic.List<the_nine_messages_game_skill.PbufSkill> preset_skill = obj.preset_skill;
-							if (preset_skill == null)
+							if (obj.preset_skill == null)
 							{
-								preset_skill = new global::System.Collections.Generic.List<the_nine_messages_game_skill.PbufSkill>();
-								obj.preset_skill = preset_skill;
+								obj.preset_skill = new global::System.Collections.Generic.List<the_nine_messages_game_skill.PbufSkill>();
 							}
-							int fieldNumber4 = reader.FieldNumber;
-							do
-							{
-								SubItemToken token6 = ProtoReader.StartSubItem(reader);
-								the_nine_messages_game_skill.PbufSkill value3 = Read((the_nine_messages_game_skill.PbufSkill)null, reader);
-								ProtoReader.EndSubItem(token6, reader);
-								preset_skill.Add(value3);
-							}
-							while (reader.TryReadFieldHeader(fieldNumber4));
+							ReadRepeatedMessages(obj.preset_skill, Read, reader);
 						}
 					}
 					else
@@ -656,21 +619,11 @@
 							obj = obj18;
 						}
 						// Jewel items for field 3 follow the same loop.
-						global::System.Collections.Generic.List<the_nine_messages_game_item.PbufJewelItem> equip_jewelitem = obj.equip_jewelitem;
-						if (equip_jewelitem == null)
+						if (obj.equip_jewelitem == null)
 						{
-							equip_jewelitem = new global::System.Collections.Generic.List<the_nine_messages_game_item.PbufJewelItem>();
-							obj.equip_jewelitem = equip_jewelitem;
+							obj.equip_jewelitem = new global::System.Collections.Generic.List<the_nine_messages_game_item.PbufJewelItem>();
 						}
-						int fieldNumber5 = reader.FieldNumber;
-						do
-						{
-							SubItemToken token7 = ProtoReader.StartSubItem(reader);
-							the_nine_messages_game_item.PbufJewelItem value4 = Read((the_nine_messages_game_item.PbufJewelItem)null, reader);
-							ProtoReader.EndSubItem(token7, reader);
-							equip_jewelitem.Add(value4);
-						}
-						while (reader.TryReadFieldHeader(fieldNumber5));
+						ReadRepeatedMessages(obj.equip_jewelitem, Read, reader);
 					}
 				}
 				else
@@ -682,21 +635,11 @@
 						obj = obj19;
 					}
 					// Equip items for field 2 follow the same loop.
-					global::System.Collections.Generic.List<the_nine_messages_game_item.PbufEquipItem> equip_item = obj.equip_item;
-					if (equip_item == null)
+					if (obj.equip_item == null)
 					{
-						equip_item = new global::System.Collections.Generic.List<the_nine_messages_game_item.PbufEquipItem>();
-						obj.equip_item = equip_item;
+						obj.equip_item = new global::System.Collections.Generic.List<the_nine_messages_game_item.PbufEquipItem>();
 					}
-					int fieldNumber6 = reader.FieldNumber;
-					do
-					{
-						SubItemToken token8 = ProtoReader.StartSubItem(reader);
-						the_nine_messages_game_item.PbufEquipItem value5 = Read((the_nine_messages_game_item.PbufEquipItem)null, reader);
-						ProtoReader.EndSubItem(token8, reader);
-						equip_item.Add(value5);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber6));
+					ReadRepeatedMessages(obj.equip_item, Read, reader);
 				}
 			}
 			else
@@ -708,21 +651,11 @@
 					obj = obj20;
 				}
 				// Map equip entries for field 1 follow the same loop, creating the list if needed.
-				global::System.Collections.Generic.List<the_nine_messages_game_item.MapEquipEntry> map_equip_item = obj.map_equip_item;
-				if (map_equip_item == null)
-				{
-					map_equip_item = new global::System.Collections.Generic.List<the_nine_messages_game_item.MapEquipEntry>();
-					obj.map_equip_item = map_equip_item;
-				}
-				int fieldNumber7 = reader.FieldNumber;
-				do
-				{
-					SubItemToken token9 = ProtoReader.StartSubItem(reader);
-					the_nine_messages_game_item.MapEquipEntry value6 = Read((the_nine_messages_game_item.MapEquipEntry)null, reader);
-					ProtoReader.EndSubItem(token9, reader);
-					map_equip_item.Add(value6);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber7));
+				if (obj.map_equip_item == null)
+				{
+					obj.map_equip_item = new global::System.Collections.Generic.List<the_nine_messages_game_item.MapEquipEntry>();
+				}
+				ReadRepeatedMessages(obj.map_equip_item, Read, reader);
 			}
 		}
 		// For an empty message the loop never runs, so this still creates an instance. Read
@@ -734,6 +667,32 @@
 			obj = obj21;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads a run of adjacent elements of one repeated message field and appends them to items.
+	/// The reader must be positioned on the header of the first element. The caller stores the list
+	/// on its message beforehand, so elements read before a failure are already in place.
+	/// readItem is the Read overload for the element type; it is chosen at the call site, where that
+	/// type is known.
+	/// </summary>
+	static void ReadRepeatedMessages<T>(global::System.Collections.Generic.List<T> items, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader reader) where T : class
+	{
+		// The current field number is captured so that TryReadFieldHeader consumes the next header
+		// only when it repeats this same number. A run of adjacent elements is read here in one
+		// pass, while later, non-adjacent entries come back through the caller's loop and still
+		// append.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// Passing null makes each element a fresh instance instead of a merge into a shared
+			// one.
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
